The supply, box-break, player-list and match-start messages each allocate a list as soon as they are constructed, even when nobody fills it or when the sender then assigns its own. Supplies and boxes are handled while the match is running, so this is needless garbage in play. Constructing, sending or receiving one of these messages without entries should not allocate a list. The bytes sent must stay the same, and code that reads, adds to or assigns the lists must keep compiling. An unfilled list must still read as empty, and it is fine if one set to null now does too.

These four message classes, though not the only ones in the file, each carry a list with a field initializer: allPlayers in proListPlayers, playerInfos in proStart, and itemLists in both proSupply and proBoxBreak. A field initializer runs in every construction, whoever asks for the object. So the list is paid for when a handler makes an instance, when the sender makes one, and when protobuf-net makes one to read into, since it goes through the constructor unless told otherwise.

In several of those cases the list is wasted. A supply message whose isShow is false probably has no items to announce. A sender that builds its own list and assigns it throws the initial one away at once. The program does create these messages empty first: handlers start from new proSupply() and new proListPlayers(), and the server stand-in writes new proSupply { isShow = true }. Each waste is small, one List object, but supply and box-break messages arrive in the middle of play, where garbage eventually becomes a collection pause. The two player lists follow the same pattern, so they get the same treatment.

The natural cure is to create the list when somebody first asks for it. Each public field becomes a property of the same name and type over a private field, and the getter fills that field on demand. Reading, calling Add, iterating, assigning and object initializers all compile as before. The one source form that breaks is passing the member by ref or out, which is unlikely for a list but still has to be checked by building both the client and the server stand-in.

A lazy getter alone would miss half of the goal, because protobuf-net reads the member in order to write it, and that read would create the very list I am avoiding. The serializer honours a bool method named ShouldSerialize followed by the member name, so each class gets one that reports whether the private field is set. The resulting names, such as ShouldSerializeitemLists, look odd, but the convention dictates them. If some build of the serializer ignored the method, the getter would hand it an empty list, which writes nothing, so the output would still be right and only the saving would be lost.

I considered putting ProtoMember on the private field instead, which needs no extra method. That works with serializers built at run time, but a serializer assembly compiled ahead of time rejects non-public members, and a game client may well be built that way. Dropping the initializers and leaving the fields null is simpler still, but then any caller that adds to or iterates an untouched list would throw. Giving the lists a starting capacity would make the empty case cost more, not less.

Take new proSupply { isShow = true } with no items. Today that makes two objects, the message and an empty list, and the new form makes only the message. Written out, both give the bytes 08 01, because an empty repeated field contributes nothing. Now take a proBoxBreak with two items added through itemLists. Today the list exists from construction; afterwards the first Add creates it and the second finds it. Both hold the same two items under tag 3, so there is no saving in that case and no loss beyond a null check.

Two behaviours shift slightly. A list set to null reads as null today and will read as a fresh empty list, which is kinder to callers and writes the same nothing. And first access now writes to the object, so two threads reading an untouched list at the same moment could each get a different one. That matters only if a message is shared between threads before it is filled, which is probably not how these are used.

A test should serialize each of the four messages both empty and with two entries, compare the bytes with those produced today, and read them back to the same contents. It should also check that an untouched list reads as non-null with Count 0, that an entry added through the property survives a round trip, and that each ShouldSerialize method still returns false after an empty message has been written, since that shows writing did not create the list.

@@ -181,7 +181,17 @@
 	{
 		[ProtoMember(1)] public int Max;
 		[ProtoMember(2)] public int atLeastPlayerCount;
-		[ProtoMember(3)] public List<proPlayerInfo> allPlayers = new List<proPlayerInfo>();
+		private List<proPlayerInfo> _allPlayers;
+
+		[ProtoMember(3)]
+		public List<proPlayerInfo> allPlayers
+		{
+			get { return _allPlayers ?? (_allPlayers = new List<proPlayerInfo>()); }
+			set { _allPlayers = value; }
+		}
+
+		/// <summary>protobuf-net asks this, so that writing the message does not create the list.</summary>
+		public bool ShouldSerializeallPlayers() { return _allPlayers != null; }
 	}
 
 	[ProtoContract]
@@ -210,7 +220,17 @@
 		[ProtoMember(1)] public string Scene = "";
 		[ProtoMember(2)] public Defined.GameMode Mode;
 		[ProtoMember(3)] public float safeRange;
-		[ProtoMember(4)] public List<proPlayerInfo> playerInfos = new List<proPlayerInfo>();
+		private List<proPlayerInfo> _playerInfos;
+
+		[ProtoMember(4)]
+		public List<proPlayerInfo> playerInfos
+		{
+			get { return _playerInfos ?? (_playerInfos = new List<proPlayerInfo>()); }
+			set { _playerInfos = value; }
+		}
+
+		/// <summary>protobuf-net asks this, so that writing the message does not create the list.</summary>
+		public bool ShouldSerializeplayerInfos() { return _playerInfos != null; }
 	}
 
 	[ProtoContract]
@@ -253,7 +273,17 @@
 	public class proSupply
 	{
 		[ProtoMember(1)] public bool isShow;
-		[ProtoMember(2)] public List<proItemInfo> itemLists = new List<proItemInfo>();
+		private List<proItemInfo> _itemLists;
+
+		[ProtoMember(2)]
+		public List<proItemInfo> itemLists
+		{
+			get { return _itemLists ?? (_itemLists = new List<proItemInfo>()); }
+			set { _itemLists = value; }
+		}
+
+		/// <summary>protobuf-net asks this, so that writing the message does not create the list.</summary>
+		public bool ShouldSerializeitemLists() { return _itemLists != null; }
 	}
 
 	[ProtoContract]
@@ -261,7 +291,17 @@
 	{
 		[ProtoMember(1)] public float X;
 		[ProtoMember(2)] public float Z;
-		[ProtoMember(3)] public List<proItemInfo> itemLists = new List<proItemInfo>();
+		private List<proItemInfo> _itemLists;
+
+		[ProtoMember(3)]
+		public List<proItemInfo> itemLists
+		{
+			get { return _itemLists ?? (_itemLists = new List<proItemInfo>()); }
+			set { _itemLists = value; }
+		}
+
+		/// <summary>protobuf-net asks this, so that writing the message does not create the list.</summary>
+		public bool ShouldSerializeitemLists() { return _itemLists != null; }
 	}
 
 	[ProtoContract]
